The rule for cleaning up an INI value, meaning trimming it and dropping one pair of surrounding quotes, is written out twice, for single-key reads and for whole-section reads. Keep it in one place so both reads cannot drift apart, with unchanged results.

Both read paths finish with the same work. GetS takes the text after the key, trims it, and if it starts and ends with a double quote and is at least two characters long, cuts those quotes off and trims the inside. GetSection repeats that condition and that cut on its own local before storing into returnDict. Only the GetS copy carries a comment explaining the rule, so someone adjusting quoting there could easily miss the other, and the same line would then read differently depending on which method is asked.

I want a small private static helper that takes the raw text and returns the cleaned value, with the explanation sitting on it. It needs no instance state. Having GetSection call GetS for each key would also share the rule, but that would repeat the key search for every entry and bring in GetS's own key matching, which could change results. So only the value cleanup moves, and how each method finds its key and value stays as it is.

The conditional in GetSection that falls back to an empty string can go too. The guard against -1 and the use of ind as the cut point for the key indicate that ind is the position of a character inside lTrim, probably the equals sign. Its length is then always at least ind + 1, so the fallback never runs. For Name= the index is 4 and the length 5, and Substring(5) already gives an empty string.

For Name=" x " both methods give x today: the trimmed text is five characters, the cut leaves a padded x, and the second trim removes the padding. The helper does the same steps in the same order. A value that is a lone quote fails the length check and stays a lone quote, while a pair of quotes with nothing between them becomes empty. A test should read those three values, plus an unquoted one with outer spaces, through both GetS and GetSection and expect equal answers.

@@ -150,16 +150,21 @@
 
                     if (cand.ToUpper().StartsWith(key))
                     {
-                        string rv = cand.Substring(key.Length).Trim();
-                        // One pair of surrounding quotes is removed and the inside trimmed, so
-                        // Name=" x " gives x.
-                        if (rv.StartsWith("\"") && rv.EndsWith("\"") && rv.Length >= 2)
-                            rv = rv.Substring(1, rv.Length - 2).Trim();
-                        return rv;
+                        return CleanValue(cand.Substring(key.Length));
                     }
                 }
             }
             return def;
+        }
+
+        private static string CleanValue(string raw)
+        {
+            string rv = raw.Trim();
+            // One pair of surrounding quotes is removed and the inside trimmed, so
+            // Name=" x " gives x.
+            if (rv.StartsWith("\"") && rv.EndsWith("\"") && rv.Length >= 2)
+                rv = rv.Substring(1, rv.Length - 2).Trim();
+            return rv;
         }
 
         public Dictionary<string, string> GetSection(string section)
@@ -198,10 +203,7 @@
                         if (ind != -1)
                         {
                             string key = lTrim.Substring(0, ind);
-                            string value = lTrim.Length >= (ind + 1) ? lTrim.Substring(ind + 1) : "";
-                            value = value.Trim();
-                            if (value.StartsWith("\"") && value.EndsWith("\"") && value.Length >= 2)
-                                value = value.Substring(1, value.Length - 2).Trim();
+                            string value = CleanValue(lTrim.Substring(ind + 1));
 
                             returnDict[key] = value;
                         }
